An XSD validation error carries the ID_ZAP of its record only when the failing element is ID_ZAP itself or has it as a direct child. For a failure any deeper inside a record, which is where most fields sit, the identifier is stored empty, so whoever receives the error cannot tell which record to correct. Every XSD error that lies anywhere inside a record should carry that record's identifier. Errors outside any record should still have an empty one, never one borrowed from another record. Identifiers that are found today must not change.

ValidationCallBack turns each XSD error into an XsdLoaderError and attaches the value of every tag in a short list, which today holds only ID_ZAP. The value comes from one of two spots: the failing element itself, when its name equals the tag ignoring case, or whatever el.XPathSelectElement(tag) returns. That XPath is just a bare name, so it selects a direct child and nothing else. When neither spot has the tag, AddTag receives null.

That covers two situations: ID_ZAP itself is malformed, or the error is reported on the element that directly holds ID_ZAP, for instance because a required child is missing there. It does not cover the ordinary case of a bad date or code in some field of the record. A field has no ID_ZAP child, because the identifier is its sibling, or a sibling of one of its ancestors. The lookup only goes downwards, while the answer lies upwards.

Take a record ZAP with ID_ZAP equal to 7 and a nested SLUCH that holds DATE_1 with the text "abc". The error arrives with DATE_1 as the sender. At present its name is compared with ID_ZAP and differs, the XPath finds no child of that name, and the tag is stored as null. With the new lookup DATE_1 gives nothing, SLUCH gives nothing, ZAP has an ID_ZAP child, and the tag is stored as "7".

So I want the same two checks applied to the failing element first and then to each ancestor in turn, stopping at the first hit. AncestorsAndSelf gives exactly that order, nearest first, starting with the element itself. Because the first step is the check made today, any error that already gets an identifier gets the same one: an error on ID_ZAP still reports its own text, and an error on the record element still reports its direct child. Only cases that end in null today can come out differently.

The tempting shortcut is to search descendants from the root, or use an XPath such as //ID_ZAP. That would be wrong here. For an error in the file's header it would return the first record's identifier, and for an error in the third record it would again return the first. A wrong identifier is worse than an empty one, since somebody would go and correct a healthy record. Looking only at direct children on each level avoids this: from a header field the walk passes through the header and the root, neither of which holds ID_ZAP directly in the layout I assume, and the result stays null.

A record that lacks ID_ZAP altogether behaves the same way. The walk goes past it to the root and finds nothing, so the tag is null as it is now, and neighbouring records are never consulted because they are children of an ancestor, not ancestors themselves. An ID_ZAP that is present but empty is different: it counts as found, its empty string is returned and the walk stops. That matches the present treatment of an empty child, and climbing past it would hide the fact that the record's own identifier is blank.

I leave name matching as it is. The element's own name is compared ignoring case, with any namespace included, while the child lookup is an exact name without a namespace. Loosening either would alter which elements count as an identifier, and that is a separate question from where to look. An attribute error needs no special handling, since the callback already replaces an attribute sender with its owning element, and the walk starts from there.

The lookup becomes a private static method, FindTagValue, which keeps the callback down to one AddTag call per tag. The tag list moves into a static field beside the constructor, with its remark that further tags belong there, so that it is not rebuilt for each error. Its contents stay at ID_ZAP alone. Every tag is probably written out with the error, so adding more could affect the outgoing file. The constructor's signature does not change either, which matters because the loader is selected by type in LoaderFactory and by name in ImportDataProcessHandler.

What a caller will notice is that the ID_ZAP stored with XSD errors is filled in where it used to be null. The message, code 902, the element name and the order of errors are passed on as before. I still have to check how the job that writes XSD errors treats the tag value; it most likely handles non-null values already, since errors on the record element produce them today. The cost is a few short child lookups per error, bounded by the depth of the element.

A test should call ValidationCallBack through real schema validation on a small document with at least two records. An error nested in the second record should carry the second identifier, which rules out a search from the root. An error on the record element and one on ID_ZAP itself should give the same values as now. A header error and an error in a record with no ID_ZAP should both give null, and an invalid attribute on a nested element should give its record's identifier.

@@ -1,7 +1,8 @@
 /*
  * Loads the XML files of an unpacked package into the database by running each file's stored
  * procedure, and turns XSD and database-level FLK failures into save-file jobs. ValidationCallBack
- * records XSD failures in LoaderErrors. LoadToDb queues the jobs the procedure returns and stops
+ * records XSD failures in LoaderErrors, each with the identifier of the record it lies in, which
+ * FindTagValue looks up. LoadToDb queues the jobs the procedure returns and stops
  * at the first file that produced FLK output. AddFlkFiles turns the collected non-message errors
  * into one FLK file job. SaveFileJobs and LoaderErrors are the state these methods share.
  */
@@ -34,6 +35,10 @@
 {
     public class ISZLLoader : Loader
     {
+        // Tags whose values are stored with every XSD error, so that the error can be traced back
+        // to its record.
+        private static readonly string[] XsdErrorTags = { "ID_ZAP" }; // Если будет еще какой-нибудь, то добавляем сюда
+
         public ISZLLoader(LoadPackage loadPackage, LoadScheme loadScheme)
             : base(loadPackage, loadScheme)
         {
@@ -175,6 +180,30 @@
             }
             return true;
         }
+        /// <summary>
+        /// Поиск значения тега для элемента с ошибкой: сначала в самом элементе,
+        /// затем последовательно во всех его родителях
+        /// </summary>
+        private static string FindTagValue(XElement failedElement, string tag)
+        {
+            // AncestorsAndSelf goes from the failing element up to the root, so the nearest
+            // match wins.
+            foreach (var element in failedElement.AncestorsAndSelf())
+            {
+                if (string.Equals(tag, element.Name.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return element.Value;
+
+                // Only direct children are checked on each level. A search through all
+                // descendants could return the identifier of a different record.
+                var tagElement = element.XPathSelectElement(tag);
+                // An empty tag still counts as found, and its empty value is returned.
+                if (tagElement != null)
+                    return tagElement.Value;
+            }
+
+            // The element lies outside any record, or its record has no such tag.
+            return null;
+        }
         public override void ValidationCallBack(object sender, FileLoadScheme fileLoadScheme, ValidationEventArgs e)
         {
             // Only errors are recorded; validation warnings are ignored.
@@ -190,21 +219,10 @@
                     el.Name.ToString(),
                     fileLoadScheme);
 
-                // For each tag, the value comes from the failing element itself when its name
-                // matches ignoring case. Otherwise it comes from a child found by the relative
-                // XPath, and a missing child gives a null value.
-                var tags = new string[] { "ID_ZAP" }; // Если будет еще какой-нибудь, то добавляем сюда
-                foreach (var tag in tags)
+                // Every tag is added even when it is not found; its value is null then.
+                foreach (var tag in XsdErrorTags)
                 {
-                    if (string.Equals(tag, el.Name.ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        loaderError.AddTag(tag, el.Value);
-                    }
-                    else
-                    {
-                        XElement tagElement = el.XPathSelectElement(tag);
-                        loaderError.AddTag(tag, tagElement?.Value);
-                    }
+                    loaderError.AddTag(tag, FindTagValue(el, tag));
                 }
                 // These are the entries AddFlkFiles picks up as XsdLoaderError when choosing the
                 // XML FLK format.
